Storage can only hold typed values as int, bool or string. Anything else, such as a volume slider, a best lap time or a score too large for an int, has to be formatted and parsed by each caller. A float formatted with plain ToString follows the device locale. A value written as "1,5" on a comma-decimal device and read back on another locale can come back wrong: en-US parsing turns it into 15. Storage should offer typed long, float and double values that read back exactly as written, whatever locale the device has.

Today the typed API has three pairs. GetInt and SetInt, GetBool and SetBool, and GetString and SetString. Every setter funnels into SetString, which puts the text into the `_values` dictionary, marks the store dirty and optionally flushes. The getters look the key up and parse the cached text, falling back to the supplied default when the key is missing or the text does not parse. The typed setters use the value's parameterless ToString, and the file header says so.

That is enough for counters and flags, but a game also stores volumes, sensitivities, times and large totals. For those, callers have to call SetString with text they format themselves and parse it again on the way out. The natural thing to write is `value.ToString()` and `float.Parse(...)`. Both follow the thread's current culture, which on a device is the user's locale. A German device writes 1.5f as "1,5". If that save is later read with an en-US culture, for example after the locale changes or the file moves to another machine, float.Parse uses its default style of Float plus AllowThousands. It treats the comma as a thousands separator and returns 15. Nothing fails; the value is simply wrong.

Precision is a second trap in the same place. On the Mono and .NET Framework runtimes Unity uses, the default ToString of a float or double does not always keep enough digits to give back the same bits. A value can drift slightly across a save and load. For a slider that is harmless, but for a best time that is compared with a new run it is not.

So I want the storage class itself to offer GetLong/SetLong, GetFloat/SetFloat and GetDouble/SetDouble. They should follow the existing shape exactly: the getter takes a key and an optional default, and the setter takes the key, the value and saveInstantly, then delegates to SetString. Delegating matters. It keeps `_isDirty` and the instant flush in one place, and the stored line stays an ordinary "key=value" entry. The file format, the encryption and the reading loop in Awake do not change at all.

Both directions of the new methods use CultureInfo.InvariantCulture. For floating point I parse with NumberStyles.Float and nothing more, held in a private constant so both floating getters share it. Leaving out AllowThousands is deliberate. Text such as "1,5" that some caller already stored with a comma decimal then fails to parse, and GetFloat returns the caller's default instead of quietly returning 15. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the same parse accepts them, so they survive too.

For the format strings I considered "R", the round-trip specifier. On the older framework "R" is known to lose the last bit for some doubles. "G9" for float and "G17" for double are the digit counts that always round-trip, so I use those and keep them in two private constants next to FILE_NAME. The cost is longer text. SetFloat("volume", 0.1f) stores "0.100000001" rather than "0.1", and GetFloat("volume") gives back exactly 0.1f. SetDouble with 0.1 stores "0.10000000000000001" and reads back as 0.1. Longer lines mean a slightly bigger file, which the header already says is rewritten whole on every flush, and that is a fair price for exact values.

For long I also use the invariant culture with NumberStyles.Integer. The existing int pair keeps its current-culture ToString and TryParse, because changing what GetInt accepts or what SetInt writes could change results for data already on disk. In practice an integer written by SetInt is plain digits with an optional minus sign, so the new long getter reads it: after SetInt("high_score", 3, false), GetLong("high_score") is 3. The other direction works only inside the int range. SetLong("total", 5000000000L, false) stores "5000000000", and GetInt("total") returns its default because int.TryParse fails. That is the same rule as any other unparsable value and worth stating rather than hiding.

Cross-type reads between the numeric getters follow from the text. A value saved by SetInt as "3" reads through GetFloat as 3f and through GetDouble as 3.0, since NumberStyles.Float accepts a bare integer. A value saved by SetFloat as "1.5" reads through GetInt as the default, since int.TryParse with its Integer style rejects the point. A bool saved as "True" reads as the default through every numeric getter. None of this changes how the existing getters behave. It is just how the new parsers meet the existing text.

The header comment has to be mended, because "Typed setters store the value's ToString text" stops being true for the new setters. It should say that the int and bool setters use plain ToString, and that the long, float and double setters use invariant-culture text with digit counts that round-trip. The class summary gains one sentence saying that text in the file does not depend on the device locale for those types. The new System.Globalization import is needed for CultureInfo and NumberStyles and goes in alphabetical order among the existing usings.

Nothing else changes. Awake, Flush, Destroy, HasKey and GetString are untouched. A caller who already does SetInt then GetInt, like the test that reloads high_score after Awake, sees the same values. FILE_NAME keeps its name and value.

Tests should pin the things that can regress quietly. One test sets the current thread culture to a comma-decimal culture, calls SetFloat and SetDouble with saveInstantly, switches the culture to en-US, creates a fresh instance and calls Awake. It then asserts the exact same values come back, for 0.1f and for a double whose default formatting would lose digits. Another stores "1,5" through SetString and checks that GetFloat returns the supplied default, not 15. Further checks cover a long beyond the int range round-tripping through SetLong and GetLong and giving the default through GetInt, float NaN and infinity surviving a reload, and a missing key giving each new getter's default.

@@ -1,11 +1,14 @@
 /*
  * Caches all stored strings in one dictionary and writes the whole dictionary on every flush, so a
  * flush costs the same however many keys changed. Typed getters parse the cached string and return
- * the given default when the key is absent or can't be parsed. Typed setters store the value's
- * ToString text. Awake must run before any flush, since it sets the file path.
+ * the given default when the key is absent or can't be parsed. The int and bool setters store the
+ * value's ToString text. The long, float and double setters store invariant-culture text, with
+ * enough digits for floating point values to read back exactly, so the stored text does not
+ * depend on the device locale. Awake must run before any flush, since it sets the file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Assets.Scripts.Framework.Services;
 using UnityEngine;
@@ -14,11 +17,23 @@
     /// <summary>
     /// The DB service. Values live in memory; Flush, or a set that saves instantly, writes them all
     /// to one encrypted file under Application.persistentDataPath, one "key=value" line each.
-    /// Awake reads that file back.
+    /// Awake reads that file back. Long, float and double values are written and parsed with the
+    /// invariant culture, so a file reads the same whatever locale the device has.
     /// </summary>
     public class EncryptedStorage : DB {
 
         public const string FILE_NAME = "storage.dat";
+
+        /// <summary>
+        /// Nine significant digits always give back the same float, and seventeen the same double.
+        /// </summary>
+        private const string FLOAT_FORMAT = "G9";
+        private const string DOUBLE_FORMAT = "G17";
+        /// <summary>
+        /// Styles for parsing stored floating point text. Thousands separators are not allowed,
+        /// so "1,5" fails and yields the default instead of being read as 15.
+        /// </summary>
+        private const NumberStyles FLOATING_STYLE = NumberStyles.Float;
 
         private readonly string _cryptKey;
         private readonly byte[] _cryptIV;
@@ -74,6 +89,16 @@
             SetString(key, value.ToString(), saveInstantly);
         }
 
+        public long GetLong(string key, long defaultValue = 0) {
+            string value;
+            long result;
+            return _values.TryGetValue(key, out value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public void SetLong(string key, long value, bool saveInstantly) {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture), saveInstantly);
+        }
+
         public bool GetBool(string key, bool defaultValue = false) {
             string value;
             bool result;
@@ -84,6 +109,28 @@
 
         public void SetBool(string key, bool value, bool saveInstantly) {
             SetString(key, value.ToString(), saveInstantly);
+        }
+
+        public float GetFloat(string key, float defaultValue = 0f) {
+            string value;
+            float result;
+            // The invariant culture also reads the "NaN", "Infinity" and "-Infinity" text that
+            // SetFloat writes for those values.
+            return _values.TryGetValue(key, out value) && float.TryParse(value, FLOATING_STYLE, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public void SetFloat(string key, float value, bool saveInstantly) {
+            SetString(key, value.ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture), saveInstantly);
+        }
+
+        public double GetDouble(string key, double defaultValue = 0d) {
+            string value;
+            double result;
+            return _values.TryGetValue(key, out value) && double.TryParse(value, FLOATING_STYLE, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public void SetDouble(string key, double value, bool saveInstantly) {
+            SetString(key, value.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture), saveInstantly);
         }
 
         public string GetString(string key, string defaultValue = "") {
